The create-storage modal never looks at the result of model binding and validation when it is submitted. A form with a missing or malformed field is still mapped and sent to the storage service. The user then gets either a generic server error or a half-filled record, never the field-level messages.

An invalid submission should show the modal again with its validation messages and the yard dropdown still filled. Valid submissions should keep behaving exactly as they do now.

Today `OnPostAsync` does three things without any condition. It maps `ViewModel` to `CreatePrefabricationYardStorageDto` through `ObjectMapper`, awaits `_service.CreateAsync(dto)`, and returns `NoContent()`. `ModelState` is never consulted. Errors found while binding the `[BindProperty]` view model are therefore thrown away: a required field left empty, or a value that fails to convert. The half-bound object goes straight into the mapper.

Take a user who leaves a required field blank. With the present lines the view model carries null for that field and the DTO gets the same null. The outcome then depends on the service. If its own validation rejects the DTO, the modal probably receives a generic error response. If it does not, a storage record with a missing value is stored. The user sees no message attached to the field in either case. For a malformed value, say text posted into a property that is probably not a string, binding leaves the default value in place. The service then receives that default as if the user had chosen it.

The fix is to stop when `ModelState.IsValid` is false and render the page again with `Page()`. Razor Pages then shows the modal markup with the validation messages the tag helpers emit. With the new lines, the blank-field case never reaches `ObjectMapper.Map` or `_service.CreateAsync`. A valid submission follows exactly the same path as before and still ends in a 204.

Re-rendering exposes a second weakness, and I have to deal with it at the same time. `YardList` is filled only inside `OnGetAsync`, and a select list is not posted back. If I simply returned `Page()`, the view would render the dropdown from a null `YardList` and probably fail outright. So I move the query and projection into a `protected virtual` helper, `FillYardListAsync`. Both `OnGetAsync` and the invalid branch of `OnPostAsync` call it. That keeps the projection in one place: name as text, id string as value. It also stays overridable, like the handlers, which are already `virtual`. I prefer this to loading the yard list in the constructor or on every POST. The constructor cannot await, and a successful POST never renders, so querying yards there would be wasted work. The previously chosen yard should come back selected on the re-rendered form, because the select tag helper probably matches the bound view-model value against the option values.

I considered catching exceptions from `CreateAsync` and turning them into model errors, but that is a different concern. Business exceptions from the service are probably already turned into a proper error response by the framework's handling. The gap here is only that client-side input problems are never reported back. I also leave `ViewModel` uninitialised on GET. The comment above it still holds, since binding happens only on POST, and the new branch reads the bound value only through `ModelState`.

The comments need matching updates. The remark about the 204 becomes a statement about the success path, because POST can now also render the page. The `YardList` property gets a short note that it is filled for the GET render and again whenever POST re-renders. The explanation of how options are built moves with the code into the helper.

A test should post a view model with a model-state error already added. It should assert that the result is a `PageResult`, that `YardList` holds one item per yard returned by the yard-info service, and that `CreateAsync` was never called. A second test should post a valid model and assert that `CreateAsync` receives the mapped DTO and that the result is still a `NoContentResult`.

@@ -26,6 +26,10 @@
         /// </summary>
         [BindProperty]
         public CreatePrefabricationYardStorageViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Options for the yard dropdown. Filled for the GET render and again whenever POST shows the
+        /// form again, because the list itself is not posted back.
+        /// </summary>
         public List<SelectListItem> YardList { get; set; }
 
         public CreateModalModel(
@@ -38,6 +42,29 @@
 
         public virtual async Task OnGetAsync()
         {
+            await FillYardListAsync();
+        }
+
+        public virtual async Task<IActionResult> OnPostAsync()
+        {
+            // A form that failed binding or validation is shown again with its errors instead of
+            // being mapped and sent to the service; the dropdown is rebuilt for that render.
+            if (!ModelState.IsValid)
+            {
+                await FillYardListAsync();
+                return Page();
+            }
+
+            // The web module's AutoMapper configuration does this mapping, chosen by the
+            // ObjectMapperContext set in the base page model.
+            var dto = ObjectMapper.Map<CreatePrefabricationYardStorageViewModel, CreatePrefabricationYardStorageDto>(ViewModel);
+            await _service.CreateAsync(dto);
+            // On success returns a 204 with no body instead of rendering the page again.
+            return NoContent();
+        }
+
+        protected virtual async Task FillYardListAsync()
+        {
             var yardInfos = await _yardInfoService.GetAllListAsync();
             // Each yard becomes an option with its name as the text and its id as a string as the
             // value, so the posted choice arrives as that id text.
@@ -45,15 +72,5 @@
                 .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
                 .ToList();
         }
-
-        public virtual async Task<IActionResult> OnPostAsync()
-        {
-            // The web module's AutoMapper configuration does this mapping, chosen by the
-            // ObjectMapperContext set in the base page model.
-            var dto = ObjectMapper.Map<CreatePrefabricationYardStorageViewModel, CreatePrefabricationYardStorageDto>(ViewModel);
-            await _service.CreateAsync(dto);
-            // Returns a 204 with no body instead of rendering the page again.
-            return NoContent();
-        }
     }
 }
